Plugin start-up depends on two server documents, the country list and the string resource, and their failures are handled unevenly. Once the country list passes its result code check, an error while finding the language address or requesting the language resource escapes the callback, so the user never gets the plugin-init error screen from it. Such failures should end on that screen instead of propagating. The log should also name the right document, give the result code received, and tell a rejected document from a later failure. Successful start-up, and a missing model factory, should behave as now.

Two callbacks carry the plugin through the first part of its start-up. CountryListCallback receives the country list, checks it, stores it and asks for the language resource. StringResourceCallback receives that resource, checks it and passes it to the model factory. Both check the same thing in the same way, resultCode must be exactly "0", and both answer a failure with the same ErrorCase frame and the PlguinInit rollback type. The difference lies in how much of the work each one protects.

In StringResourceCallback the whole job sits inside the try, including the call to GetStringResourceModel. In CountryListCallback the try ends as soon as serviceLanguageList has been looked up. Storing the document, GetStringResourceAddress and LoadLanguageResource all come after the catch. An exception from either of those two calls leaves the callback without opening the error frame, although start-up can no longer go on.

There is a concrete way to get there. Take a country list whose resultCode is "0" but which has no serviceLanguageList element. Element returns null rather than throwing, so the try completes normally, the document is stored, and GetStringResourceAddress is called with null. What that method does with null still has to be checked; if it throws, nothing in this callback turns the exception into the error screen. A language list that is present but malformed probably runs the same risk.

The second weakness is what the log says. When the string resource is refused, the exception reads "countryList's resultCode is not 0.", which names the wrong document. The surrounding log line does mention xx_strRes.xml, so the two halves of one entry contradict each other. In neither callback does the message carry the code that actually arrived, which is the first thing anyone reading the log wants to know.

Both problems come from the same check and the same error handling being written out twice. I could move the closing brace of the first try down a few lines and correct one string, and that would fix the worst of it. But the two copies have already drifted apart once, in coverage and in wording, and leaving them as copies invites the same thing again. I prefer one routine that owns the check, the log entry and the error frame, with each callback supplying only what is particular to it.

So ProcessStartupDocument takes the document name, the document and the next step as an Action<XElement>. It gets the root from GetAcceptedRoot, runs the step, and catches whatever either of them throws. CountryListCallback passes a step that stores the document, resolves the address and requests the language resource. StringResourceCallback passes a step that calls the model factory. With the step inside the try, neither callback can fall outside the protection by accident.

An alternative is to reject a country list without serviceLanguageList outright. I decide against it, because GetStringResourceAddress may well have a sensible answer for a missing list, and an early refusal would break a start-up that works today. Passing the element on as it is, null included, keeps whatever that method does. Only the fate of an exception changes.

Widening the catch has a cost, since exceptions from the address lookup or from issuing the request no longer reach whoever invoked the country list callback. If that code relies on seeing them, it would notice. I think the trade is right, because the callback already treats every earlier failure as its own to report, and the string resource side already swallows and reports everything. It is still worth checking that the invoking side does not open an error screen of its own for this case.

LoadLanguageResource could in principle deliver its result before it returns, in which case StringResourceCallback would run nested inside the first step. That is harmless: the inner call catches its own failure and opens the frame, and returns normally, so the outer catch does not fire and the frame is not opened a second time for the same problem.

The order of work on success stays the same. The document is stored after the resultCode check and before the address is resolved, as now, so anything in the lookup that happens to read _countryListXDoc still finds it. It also means the field keeps the accepted document if a later call fails, which is what happens at present too. A refused document never reaches the field.

With the catch covering more, a single log sentence about parsing would be misleading. I keep a flag, isAccepted, that turns true once the root has passed the check, and the log says either "checking" or "processing the accepted" before the document name. The first points at the server reply and the second at our own handling. The exception itself is still handed to AStoreLogger.Error, so its details are not lost.

With example values, a country list with resultCode "1" today opens the error frame and carries the message "countryList's resultCode is not 0". Under the new code it opens the same frame, and the message is "countryList.xml's resultCode is '1', not 0". A string resource with resultCode "9" today blames countryList; it will say "xx_strRes.xml's resultCode is '9', not 0". With resultCode "0" and a lookup that throws, the exception escapes today, whereas afterwards the frame opens and the log reads "An exception has occurred while processing the accepted countryList.xml!".

A document that is null or has no root already ends on the error screen, by way of whatever exception the dereference or the value lookup produces. GetAcceptedRoot says so explicitly, so the log states that the document has no root element. The comparison with "0" stays an exact string comparison. The case without a model factory also stays: a valid string resource is accepted, not parsed, and no error is shown. I keep the comment saying so, because that silence looks like an oversight unless it is written down.

Tests should pin the boundary between the two phases. A country list with "0" and a throwing address lookup should open ErrorCase exactly once and let nothing escape, and the same should hold for a throwing language request. A refused country list should leave _countryListXDoc untouched and request no language resource. A refused string resource should name its own document and code, and a valid one should reach the model factory with the original requestID and document.

@@ -48,6 +48,13 @@
         private AStoreWebDownloadEventHandler OnAStoreWebDownload;
 
 #endregion
+#region Start-up documents.
+        // Names used in the log for the two documents the plugin start-up depends on.
+        private const string StartupCountryListName = "countryList.xml";
+        private const string StartupStringResourceName = "xx_strRes.xml";
+        // Both documents are accepted only when resultCode is exactly this value.
+        private const string StartupResultCodeSuccess = "0";
+#endregion
 #region 이름변경. Object redeclaration(11.02.09)
 #endregion
 #region AStore-Kies framework도입 변수들. (11.02.08)
@@ -70,6 +77,7 @@
 
         /// <summary>
         /// 국가 목록 데이터를 전달 받은 직후 호출되는 콜백 함수
+        /// 언어 리소스 요청까지의 모든 실패는 초기화 오류 화면으로 이어집니다.
         /// </summary>
         /// <param name="requestID"></param>
         /// <param name="countryListXDoc"></param>
@@ -77,68 +85,80 @@
         {
             AStoreLogger.Information("[AStoreManager] CountryListCallback() is start.");
 
-            string resultCode = String.Empty;
-            string serverAddress = String.Empty;
-            XElement serviceLanguageListXEl = null;
+            this.ProcessStartupDocument(StartupCountryListName, countryListXDoc, rootXEl =>
+            {
+                // The document is stored only after it passes the resultCode check; PluginStartProcess
+                // reads emergencyTime, isService, the version elements and serviceCountryList from it.
+                _countryListXDoc = countryListXDoc;
 
-            try
-            {
-                // The country list is accepted only when resultCode is exactly "0"; a missing Root
-                // also lands in the catch below and ends at the plugin-init error screen.
-                resultCode = AStoreXmlUtil.GetElementValue(countryListXDoc.Root, "resultCode");
-                if (resultCode != "0")
-                {
-                    throw new AStoreParsingException("countryList's resultCode is not 0");
-                }
-
-                serviceLanguageListXEl = countryListXDoc.Root.Element("serviceLanguageList");
-            }
-            catch (Exception e)
-            {
-                AStoreLogger.Error("[AStoreCore] An exception has occurred while parse countryList.xml!", e);
-                this.OpenFlashFrame(FlashFrameName.ErrorCase, new AStoreRollbackArgs(StringResource.AQuavilorApps298, AStoreRollbackType.PlguinInit));
-                return;
-            }
-
-            // The document is stored only after it passes the resultCode check; PluginStartProcess
-            // reads emergencyTime, isService, the version elements and serviceCountryList from it.
-            _countryListXDoc = countryListXDoc;
-
-            serverAddress = this.GetStringResourceAddress(serviceLanguageListXEl);
-            this.LoadLanguageResource(serverAddress);
+                string serverAddress = this.GetStringResourceAddress(rootXEl.Element("serviceLanguageList"));
+                this.LoadLanguageResource(serverAddress);
+            });
         }
 
         /// <summary>
         /// xx_strRes.xml을 읽은 직후 호출되는 콜백 함수입니다.
+        /// 문서 확인이나 모델 생성에 실패하면 초기화 오류 화면으로 이어집니다.
         /// </summary>
         /// <param name="requestID"></param>
         /// <param name="stringResourceXDoc"></param>
         private void StringResourceCallback(int requestID, XDocument stringResourceXDoc)
         {
-            string resultCode = String.Empty;
-
-            try
+            this.ProcessStartupDocument(StartupStringResourceName, stringResourceXDoc, rootXEl =>
             {
-                resultCode = AStoreXmlUtil.GetElementValue(stringResourceXDoc.Root, "resultCode");
-                if (resultCode != "0")
-                {
-                    throw new AStoreParsingException("countryList's resultCode is not 0.");
-                }
-
                 // With no model factory, a valid string resource document is accepted but not
                 // parsed, and no error is shown.
                 if (_modelFactory != null)
                     _modelFactory.GetStringResourceModel(requestID, stringResourceXDoc);
+            });
+        }
+
+# endregion
+#region Start-up document processing.
+
+        /// <summary>
+        /// 초기화 문서를 확인한 뒤 다음 단계를 실행합니다. 어느 쪽이든 실패하면 초기화 오류 화면을 엽니다.
+        /// </summary>
+        private void ProcessStartupDocument(string documentName, XDocument startupXDoc, Action<XElement> nextStep)
+        {
+            bool isAccepted = false;
+
+            try
+            {
+                XElement rootXEl = this.GetAcceptedRoot(documentName, startupXDoc);
+                isAccepted = true;
+
+                nextStep(rootXEl);
             }
             catch (Exception e)
             {
-                AStoreLogger.Error("[AStoreCore] An exception has occurred while parse xx_strRes.xml", e);
+                // A refused document points at the server reply, a failed next step at our own handling.
+                string phase = isAccepted ? "processing the accepted" : "checking";
+                AStoreLogger.Error(String.Format("[AStoreCore] An exception has occurred while {0} {1}!", phase, documentName), e);
                 this.OpenFlashFrame(FlashFrameName.ErrorCase, new AStoreRollbackArgs(StringResource.AQuavilorApps298, AStoreRollbackType.PlguinInit));
             }
-
         }
 
-# endregion
+        /// <summary>
+        /// 초기화 문서의 resultCode를 확인하고 Root를 반환합니다.
+        /// </summary>
+        private XElement GetAcceptedRoot(string documentName, XDocument startupXDoc)
+        {
+            if (startupXDoc == null || startupXDoc.Root == null)
+            {
+                throw new AStoreParsingException(String.Format("{0} has no root element", documentName));
+            }
+
+            string resultCode = AStoreXmlUtil.GetElementValue(startupXDoc.Root, "resultCode");
+            if (resultCode != StartupResultCodeSuccess)
+            {
+                throw new AStoreParsingException(String.Format("{0}'s resultCode is '{1}', not {2}", documentName, resultCode, StartupResultCodeSuccess));
+            }
+
+            return startupXDoc.Root;
+        }
+
+#endregion
 #region Store Change.
 #region mcc값이 이용불가국인지 체크.
 #endregion
